In the reward reveal, the code that picks each reward's animation repeats itself: the two item outcomes each have their own play call, and energy and coins have separate but identical branches. State each choice once, so that a later animation change cannot reach one copy and miss the other. What plays for every reward must stay the same.

The switch on the reward type spells out the same action more often than it needs to. For REWARD_ITEM_ITEM, an if/else holds two calls to Play on ItemAnim[m_Counter] that differ only in the state name. For REWARD_ITEM_ENERGY and REWARD_ITEM_COINS, two separate sections both play "AchievementRewardItem" and then break. Nothing is wrong on screen today, but anyone who renames that state or changes how the animator is started has to find each copy, and the compiler does not notice a missed string.

For items I keep the test exactly as it is and hold its result in a local named isHighStar, so that a single Play call chooses between the two names. For energy and coins I let both labels share one section, which C# allows when the first label has no statements of its own. A lookup from type to state name looks tempting, but the item case also depends on the star count and the hero case does more than play a state, so a table would cover only part of the switch and add a second place to look. I leave the hero branches alone for the same reason.

The edge to preserve is an item whose content is not found. With itemContent null, the present condition is false and "AchiRewardEquipLow" plays. The null check still comes first in the new expression, so star is never read and the low state is still chosen. I note that in a comment, since it is easy to overlook. An item with star 5 gives "AchiRewardEquipHigh" both before and after, and one with star 4 gives "AchiRewardEquipLow" both before and after, because the comparison remains strictly greater than 4.

A coins reward reaches its own section now and the shared one afterwards, and plays "AchievementRewardItem" either way. A test should pin down the state name for star 4, star 5 and missing content, and check that energy and coins play the same state. No signature changes, so callers have nothing to adapt.

@@ -120,14 +120,9 @@
                     ItemContent itemContent = ContentManager.Instance.GetItemContent(rewardItem.id);
                     // Items above four stars get the high animation. Example: star 5 plays
                     // "AchiRewardEquipHigh", and star 4 plays "AchiRewardEquipLow".
-                    if (itemContent != null && itemContent.star > 4)
-                    {
-                        ItemAnim[m_Counter].Play("AchiRewardEquipHigh");
-                    }
-                    else
-                    {
-                        ItemAnim[m_Counter].Play("AchiRewardEquipLow");
-                    }
+                    // An item whose content is not found plays the low animation too.
+                    bool isHighStar = itemContent != null && itemContent.star > 4;
+                    ItemAnim[m_Counter].Play(isHighStar ? "AchiRewardEquipHigh" : "AchiRewardEquipLow");
                     break;
                 case ItemType.REWARD_ITEM_HEROTYPE:
                     if (HeroTemplate != null)
@@ -160,9 +155,8 @@
                     }
                     ItemAnim[m_Counter].Play("AchievementRewardHero");
                     break;
+                // Energy and coins share the plain item animation.
                 case ItemType.REWARD_ITEM_ENERGY:
-                    ItemAnim[m_Counter].Play("AchievementRewardItem");
-                    break;
                 case ItemType.REWARD_ITEM_COINS:
                     ItemAnim[m_Counter].Play("AchievementRewardItem");
                     break;
